Several checks in the UID02111A screen tests can pass without looking at anything. The `Editable` helper treats an input that is missing from the page as editable. The grid and search tests check only one or two cell texts, and the failure paths of editing and deleting are not tested at all.

The suite should fail when a field it inspects is not rendered. It should pin the exact grid page sizes and the result of a search, and it should cover rejected and failed updates and deletes. Without this, a regression in those paths goes unnoticed.

The `Editable` helper matches the first `<input ...name="...">` tag for the given name and returns true unless that tag contains "readonly". The comment above it says so plainly. When the input is not in the markup at all, the match is empty and the helper returns true. `Assert.True(Editable(cHtml, "Txt_UOMTBLM_UOM_CODE"))` in the ADDNEW step would therefore still pass if the page stopped drawing the code field. That step pairs it with `Assert.Equal("", Field(...))`, which also gives "" for a missing input, so nothing there proves the blank code field is on the page.

I want the helper to require the input. Asserting presence inside the helper is better than returning false for a missing input. Returning false would only move the blind spot: `Assert.False(Editable(...))`, used for the read-only code field, would then pass vacuously. With `Assert.True(objInput.Success, ...)` inside the helper, both directions fail loudly when the field disappears. Every existing call names a field that the same test already reads a value from, or that must be there for the scenario to make sense, so no current expectation changes. The comment above the helper has to be rewritten, because its second sentence would become false.

The grid test is the next weak spot. It checks that "Unit 21" is on page one and "Unit 22" is not, then that "Unit 26" is there and "Unit 21" is not after WXF:NEXT. A grid that drew sixteen rows, or dropped a row in the middle, would still pass. I add a small `GridRows` helper that counts `<td>` cells matching a pattern. With seventeen units U10 to U26 added to BOX, KG and M, the first fifteen rows in code order are BOX, KG, M and U10 to U21. The pattern `Unit \d+` should therefore match twelve cells on page one and five (U22 to U26) on page two. "Unit code *" does not match, because the pattern needs digits. I also check that Metre is back off the grid on page two.

A third step posts WXF:PREV with the second page's `Wxf_VIEW_STATUS`. It expects the first page again: Unit 21 present, Unit 22 absent, and twelve unit rows. This event name is a guess that follows WXF:NEXT and the RETRIEVE:NEXT/PREV pair. It still has to be checked against the grid's event set, and if it differs, only that step needs adjusting.

The search test proves that "etr" opens M and that Kilogram vanishes. It does not prove the match itself stays in the filtered grid. One Metre cell should remain, so I assert `GridRows(cHtml, "Metre")` is 1. I stop short of claiming it is the only row, because BOX's stored name is not something this file pins down. A second lookup with "Kilo" should open KG and drop Metre. That shows the filter follows the search text rather than a fixed result.

In the adding test, the rejected saves only assert the message and the status. I add checks that the missing-name save wrote no G row and that the code field is still there and editable for a retry. The duplicate-code save gets the same treatment: KG must keep "Kilogram", which the ADDNEW default step already posts as its name. After the good save of G, the page should show G with the code read-only again, and "<td>Gram</td>" should appear in the grid. Restructuring the DataExist line into a `cHtml` assignment keeps its `Assert.Contains` unchanged.

The editing test covers only the happy path and CANCEL. It also never shows that the save touched KG alone. After the "Kilo" save I assert that M is still "Metre" and the table still holds three rows. The grid test's comment confirms three: seventeen more units bring it to twenty.

A new fact covers the rejected edit. Saving KG with an empty name in UPDATE should show "UOM_NAME01 DataMiss", keep `ZZVIEW_STATUS_CODE` at UPDATE with the name still editable, and leave "Kilogram" stored. It then creates a BEFORE UPDATE trigger raising "UOMTBLM is locked". Saving "Kilo" should surface that text, keep UPDATE, and leave the name alone. This mirrors the INSERT trigger the adding test already uses, so the same error path is exercised for updates.

For deletes, the test checks only the next code shown and that KG is gone. I add that the grid no longer lists Kilogram, that Metre remains, and that two rows are left. Deleting BOX, now first, should show M, leaving one row. Finally a BEFORE DELETE trigger raising "UOMTBLM keeps M" should make the delete of M fail. That message should reach the page and M should still be stored.

Take the first example. Under the present helper, `Editable("<p>no inputs</p>", "Txt_UOMTBLM_UOM_CODE")` returns true, so an `Assert.True` around it passes. Under the new helper the inner assertion fails with "No input named Txt_UOMTBLM_UOM_CODE in the page." For a tag such as `<input name="Txt_UOMTBLM_UOM_CODE" value="BOX" readonly>`, both versions return false.

Take the second example. After WXF:NEXT, the present assertions accept a page holding U22 to U26 plus any stray extra row. The new count demands exactly five `Unit \d+` cells.

The user-defined field test proves that a ZZCDF row for UID02111A adds its input. It does not prove rows are filtered by screen. A companion fact inserts the same WEIGHT row under "UID09999Z" and asserts that neither `Txt_CDF_WEIGHT` nor "<td>Weight" appears. A page that drew every ZZCDF row regardless of `UID_CODE` would be caught.

Nothing in the helpers `Page`, `Field` or `Key` changes, and no existing assertion is removed or loosened. The calls I add are `Regex.Matches`, `Match`, `Assert.True` with a message, and `TestDb.Sql` with and without parameters. All are already in use in this form or come from namespaces the file imports. Each new test starts from `TestDb.Create` in the constructor, so the triggers do not leak between facts.

@@ -48,10 +48,19 @@
 
 		private static bool Editable(string cHtml, string cName)
 		{
-			// An input counts as editable unless its tag contains 'readonly'. An input that is not
-			// in the markup at all also counts as editable, because the empty match does not
-			// contain that word.
-			return !Regex.Match(cHtml, "<input[^>]*name=\"" + cName + "\"[^>]*>").Value.Contains("readonly");
+			// An input counts as editable unless its tag contains 'readonly'. The input must be in
+			// the markup: a missing input fails the test here instead of passing as editable or
+			// read-only by default.
+			Match objInput = Regex.Match(cHtml, "<input[^>]*name=\"" + cName + "\"[^>]*>");
+			Assert.True(objInput.Success, "No input named " + cName + " in the page.");
+			return !objInput.Value.Contains("readonly");
+		}
+
+		private static int GridRows(string cHtml, string cPattern)
+		{
+			// Counts the table cells whose whole text matches cPattern, one per grid row that
+			// shows such a value.
+			return Regex.Matches(cHtml, "<td>" + cPattern + "</td>").Count;
 		}
 
 		private static string Key(string cCode)
@@ -90,11 +99,25 @@
 			string cHtml = Page("");
 			Assert.Contains("<td>Unit 21</td>", cHtml);
 			Assert.DoesNotContain("<td>Unit 22</td>", cHtml);
+			// Twelve of the fifteen rows are the new units, U10 to U21; the other three are BOX,
+			// KG and M.
+			Assert.Equal(12, GridRows(cHtml, "Unit \\d+"));
+			Assert.Contains("<td>Metre</td>", cHtml);
 			// The grid's view status is read from the first page and posted back together with the
 			// WXF:NEXT event.
 			cHtml = Page("ZZEventArgs=WXF:NEXT&Wxf_VIEW_STATUS=" + HttpUtility.UrlEncode(Field(cHtml, "Wxf_VIEW_STATUS")));
 			Assert.Contains("<td>Unit 26</td>", cHtml);
 			Assert.DoesNotContain("<td>Unit 21</td>", cHtml);
+			// The second page holds exactly the five remaining units, U22 to U26, and none of the
+			// first page's rows.
+			Assert.Equal(5, GridRows(cHtml, "Unit \\d+"));
+			Assert.Contains("<td>Unit 22</td>", cHtml);
+			Assert.DoesNotContain("<td>Metre</td>", cHtml);
+			// WXF:PREV with the second page's view status goes back to the first fifteen rows.
+			cHtml = Page("ZZEventArgs=WXF:PREV&Wxf_VIEW_STATUS=" + HttpUtility.UrlEncode(Field(cHtml, "Wxf_VIEW_STATUS")));
+			Assert.Contains("<td>Unit 21</td>", cHtml);
+			Assert.DoesNotContain("<td>Unit 22</td>", cHtml);
+			Assert.Equal(12, GridRows(cHtml, "Unit \\d+"));
 		}
 
 		[Fact]
@@ -105,6 +128,12 @@
 			string cHtml = Page("ZZEventArgs=RETRIEVE:LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=etr");
 			Assert.Equal("M", Field(cHtml, "Txt_UOMTBLM_UOM_CODE"));
 			Assert.DoesNotContain("Kilogram", cHtml);
+			// The match itself stays in the filtered grid.
+			Assert.Equal(1, GridRows(cHtml, "Metre"));
+			// The filter follows the search text: 'Kilo' opens KG and drops Metre instead.
+			cHtml = Page("ZZEventArgs=RETRIEVE:LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=Kilo");
+			Assert.Equal("KG", Field(cHtml, "Txt_UOMTBLM_UOM_CODE"));
+			Assert.DoesNotContain("<td>Metre</td>", cHtml);
 		}
 
 		[Fact]
@@ -144,9 +173,19 @@
 			cHtml = Page(cSave + "G&Txt_UOMTBLM_UOM_NAME01=");
 			Assert.Contains("UOM_NAME01 DataMiss", cHtml);
 			Assert.Equal("ADDNEW", Field(cHtml, "ZZVIEW_STATUS_CODE"));
-			Assert.Contains("UOM_CODE DataExist KG", Page(cSave + "KG&Txt_UOMTBLM_UOM_NAME01=Kilo"));
+			// A rejected save writes nothing and leaves the code field editable for a retry.
+			Assert.Equal("0", TestDb.Sql("SELECT count(*) FROM UOMTBLM WHERE UOM_CODE = @p0", "G"));
+			Assert.True(Editable(cHtml, "Txt_UOMTBLM_UOM_CODE"));
+			cHtml = Page(cSave + "KG&Txt_UOMTBLM_UOM_NAME01=Kilo");
+			Assert.Contains("UOM_CODE DataExist KG", cHtml);
+			// The existing unit keeps its name.
+			Assert.Equal("Kilogram", TestDb.Sql("SELECT UOM_NAME01 FROM UOMTBLM WHERE UOM_CODE = @p0", "KG"));
 			cHtml = Page(cSave + "G&Txt_UOMTBLM_UOM_NAME01=Gram");
 			Assert.Equal("VIEW", Field(cHtml, "ZZVIEW_STATUS_CODE"));
+			// The saved unit is the one shown, its code read-only again, and the grid lists it.
+			Assert.Equal("G", Field(cHtml, "Txt_UOMTBLM_UOM_CODE"));
+			Assert.False(Editable(cHtml, "Txt_UOMTBLM_UOM_CODE"));
+			Assert.Contains("<td>Gram</td>", cHtml);
 			Assert.Equal("Gram|ADMIN", TestDb.Sql("SELECT UOM_NAME01 || '|' || ZADD_USER FROM UOMTBLM WHERE UOM_CODE = @p0", "G"));
 			// The trigger makes every later insert fail in the database. Its message reaches the
 			// page, and the status stays ADDNEW.
@@ -170,6 +209,29 @@
 			cHtml = Page("ZZEventArgs=SAVE&ZZVIEW_STATUS_CODE=UPDATE&Txt_UOMTBLM_UOM_CODE=KG&Txt_UOMTBLM_UOM_NAME01=Kilo");
 			Assert.Contains("<span id=\"Txt_UOMTBLM_UZCHG_USER\">ADMIN</span>", cHtml);
 			Assert.Equal("Kilo", TestDb.Sql("SELECT UOM_NAME01 FROM UOMTBLM WHERE UOM_CODE = @p0", "KG"));
+			// The save touches KG alone: M keeps its name and the table still holds three units.
+			Assert.Equal("Metre", TestDb.Sql("SELECT UOM_NAME01 FROM UOMTBLM WHERE UOM_CODE = @p0", "M"));
+			Assert.Equal("3", TestDb.Sql("SELECT count(*) FROM UOMTBLM"));
+		}
+
+		[Fact]
+		public void A_rejected_or_failed_edit_keeps_edit_mode_and_the_stored_name()
+		{
+			// The missing-name check guards UPDATE as it guards ADDNEW: the error shows, the page
+			// stays in UPDATE with the name still editable, and the stored name is untouched.
+			string cSave = "ZZEventArgs=SAVE&ZZVIEW_STATUS_CODE=UPDATE&Txt_UOMTBLM_UOM_CODE=KG&Txt_UOMTBLM_UOM_NAME01=";
+			string cHtml = Page(cSave);
+			Assert.Contains("UOM_NAME01 DataMiss", cHtml);
+			Assert.Equal("UPDATE", Field(cHtml, "ZZVIEW_STATUS_CODE"));
+			Assert.True(Editable(cHtml, "Txt_UOMTBLM_UOM_NAME01"));
+			Assert.Equal("Kilogram", TestDb.Sql("SELECT UOM_NAME01 FROM UOMTBLM WHERE UOM_CODE = @p0", "KG"));
+			// The trigger makes every update fail in the database. Its message reaches the page,
+			// the status stays UPDATE and the old name remains.
+			TestDb.Sql("CREATE TRIGGER UOMTBLM_LOCKED BEFORE UPDATE ON UOMTBLM BEGIN SELECT RAISE(ABORT, 'UOMTBLM is locked'); END");
+			cHtml = Page(cSave + "Kilo");
+			Assert.Contains("UOMTBLM is locked", cHtml);
+			Assert.Equal("UPDATE", Field(cHtml, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("Kilogram", TestDb.Sql("SELECT UOM_NAME01 FROM UOMTBLM WHERE UOM_CODE = @p0", "KG"));
 		}
 
 		[Fact]
@@ -179,6 +241,19 @@
 			string cHtml = Page("ZZEventArgs=DELETE&Txt_UOMTBLM_UOM_CODE=KG");
 			Assert.Equal("M", Field(cHtml, "Txt_UOMTBLM_UOM_CODE"));
 			Assert.Equal("0", TestDb.Sql("SELECT count(*) FROM UOMTBLM WHERE UOM_CODE = @p0", "KG"));
+			// Only KG goes: the grid drops Kilogram and the other two units remain.
+			Assert.DoesNotContain("<td>Kilogram</td>", cHtml);
+			Assert.Contains("<td>Metre</td>", cHtml);
+			Assert.Equal("2", TestDb.Sql("SELECT count(*) FROM UOMTBLM"));
+			// Deleting BOX, now the first code, shows M, the code after it.
+			cHtml = Page("ZZEventArgs=DELETE&Txt_UOMTBLM_UOM_CODE=BOX");
+			Assert.Equal("M", Field(cHtml, "Txt_UOMTBLM_UOM_CODE"));
+			Assert.Equal("1", TestDb.Sql("SELECT count(*) FROM UOMTBLM"));
+			// A delete the database refuses shows its message and leaves the unit in place.
+			TestDb.Sql("CREATE TRIGGER UOMTBLM_KEEP BEFORE DELETE ON UOMTBLM BEGIN SELECT RAISE(ABORT, 'UOMTBLM keeps M'); END");
+			cHtml = Page("ZZEventArgs=DELETE&Txt_UOMTBLM_UOM_CODE=M");
+			Assert.Contains("UOMTBLM keeps M", cHtml);
+			Assert.Equal("1", TestDb.Sql("SELECT count(*) FROM UOMTBLM WHERE UOM_CODE = @p0", "M"));
 		}
 
 		[Fact]
@@ -213,5 +288,17 @@
 			Assert.Contains("<td>Weight *</td><td><input step=\"0.01\" type=\"number\" name=\"Txt_CDF_WEIGHT\"", cHtml);
 			Assert.InRange(cHtml.IndexOf("Weight *"), cHtml.IndexOf("Unit code *"), cHtml.IndexOf("Unit name *"));
 		}
+
+		[Fact]
+		public void A_user_defined_field_row_for_another_screen_adds_nothing()
+		{
+			// ZZCDF rows belong to the screen named in UID_CODE, so the same row filed under
+			// another screen leaves this page without the field or its caption.
+			TestDb.Sql("INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, CDF_LENGTH, DECIMAL_POINT, STATUS_CODE, COLUMN_NULLABLE, ORDINAL) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+				"UID09999Z", "WEIGHT", "N", "Weight", 10, 2, "ADDNEW,UPDATE", "NO", 102500);
+			string cHtml = Page("");
+			Assert.DoesNotContain("Txt_CDF_WEIGHT", cHtml);
+			Assert.DoesNotContain("<td>Weight", cHtml);
+		}
 	}
 }
